Creating a node "behind" only works while a layer or group is selected. With nothing selected, the behind request is silently ignored. A drop with a depth hint still lands in front of the hint. With several roots the node lands in front of the frontmost root. With at most one root, a clash at 0.5 is still resolved towards the camera. Users who ask for a node behind get one in front instead. Every non-viewport creation without a selection should honour the behind request and place the new node on the far side of its reference.

GetNewCreationDepth takes theCreateBehind, but only the branch with selected layers or groups reads it. There it adds or subtracts aMinDistance from the selected node's depth. The three branches that handle non-viewport creation without a selection all ignore the flag and, apart from the last branch's non-clash case, move towards smaller depths. The hint branch always computes itsCreationDepthHint.Value - aMinDistance. The branch for more than one root always steps a random 0.01..EDGE_MARGIN in front of GetLowestDepth(). The branch for at most one root subtracts that random step when a node already sits at exactly 0.5. So a caller that asks for behind gets the same result as one that asks for in front, unless a layer or group happens to be selected.

The flag is already in the signature and means "further from the camera", so these branches should honour it. I do not want a second parameter or a separate entry point. The selected branch already shows the pattern: the same distance with the sign flipped. I follow that in the hint branch. The hint is a drop position or a parent depth, so behind means hint + aMinDistance, just as in front means hint - aMinDistance.

In the branch for several roots, the mirror of "in front of the frontmost root" is "behind the rearmost root". GetLowestDepth takes the last entry of GetSceneGraphRootNodesSortedByDepth and, per its own comment, assumes that list runs from highest depth to lowest. So I add a GetHighestDepth beside it that takes the first entry and returns the same -1 sentinel when there are no roots. The -1 check in that branch stays on GetLowestDepth(). It only guards against an empty list, and with more than one root neither helper returns the sentinel. The random offset stays the same, so repeated behind creations still rarely collide.

The last branch is odd but I keep its shape. It starts at 0.5, and when no important node sits at exactly 0.5 it already adds a small offset, which is behind. Only the clash case subtracts. When creating behind, the clash case adds the 0.01..EDGE_MARGIN offset instead, so the new node never lands in front of a node it clashed with. I leave the non-clash case alone.

Example one: ten roots and a hint of 0.4. aMinDistance is GetAdaptiveMinDistance(11) = min(0.96/12, 0.05) = 0.05. Today the new node goes to 0.35 whatever the flag says. With the flag honoured, creating behind gives 0.45 and creating in front still gives 0.35. Example two: roots at 0.3, 0.6 and 0.9 with no selection and no hint. Today both modes give a depth between 0.28 and 0.29. Creating behind now gives a depth between 0.91 and 0.92. Creating in front is unchanged.

Edge cases: a rearmost root near 1 can yield a depth slightly above 1, just as the front path can go below 0 or the hint path can leave the range. The created node's depth is probably applied through SetNodeDepth, which clamps to 0..1, and Redistribute respreads a leading run of movable nodes above 0.98. I do not add a separate clamp here, which keeps the two directions symmetric. Viewport creation is untouched only without a hint: the hint branch runs before the viewport branch and also serves viewports, while the other viewport branches run before or apart from the ones I change. The pending duplicate-behind request still returns early and wins over everything. The hint is still cleared after use in either direction.

Callers that pass theCreateBehind = false get the same depths as today in every branch. Callers that pass true with a layer or group selected also see no difference. Only behind requests without a selection change. I also extend the method's summary to describe the flag and mend the comments in the hint and multi-root branches, which claim an in-front placement only.

A test should check that the hint 0.4 with ten roots gives 0.45 behind and 0.35 in front. For roots at 0.3, 0.6 and 0.9, behind should give a depth in 0.91..0.92 and in front a depth in 0.28..0.29. With a single important root at exactly 0.5, behind should give a depth above 0.5. It should also check that a pending duplicate-behind request still takes precedence, and that viewport depths without a hint are unaffected by the flag.

@@ -65,6 +65,9 @@
   /// <summary>
   /// theBunchTight: for a new node dropped on an existing visual group (Compress drop),
   /// step from the lowest root instead of calculating spacing.
+  /// theCreateBehind: place a non-viewport node behind its reference instead of in front of it.
+  /// The reference is the selected layer or group, else the creation depth hint, else the
+  /// existing roots.
   /// </summary>
   public float GetNewCreationDepth(bool theCreatedNodeIsViewport, bool theCreateBehind,
                                    bool theBunchTight = false)
@@ -134,8 +137,11 @@
       // hint lingers until the next creation without a selection.
       float aMinDistance = GetAdaptiveMinDistance(aTotalNodeCount + 1);
 
-      // Place slightly in front of the hint (closer to camera)
-      aNewDepth = itsCreationDepthHint.Value - aMinDistance;
+      // Place slightly in front of the hint (closer to camera), or behind it when asked to
+      if (theCreateBehind)
+        aNewDepth = itsCreationDepthHint.Value + aMinDistance;
+      else
+        aNewDepth = itsCreationDepthHint.Value - aMinDistance;
 
       itsCreationDepthHint = null; // Clear hint
     }
@@ -153,20 +159,28 @@
       }
       else
       {
-        // Random.Range(0.01, 0.02) gives a random step in front of the frontmost root, so repeated
-        // creations rarely land on the exact same depth.
+        // Random.Range(0.01, 0.02) gives a random step in front of the frontmost root, or behind
+        // the rearmost root when creating behind, so repeated creations rarely land on the exact
+        // same depth.
         float aOffset = UnityEngine.Random.Range(0.01f, EDGE_MARGIN);
-        aNewDepth = GetLowestDepth() - aOffset;
+        if (theCreateBehind)
+          aNewDepth = GetHighestDepth() + aOffset;
+        else
+          aNewDepth = GetLowestDepth() - aOffset;
       }
     }
     else
     {
       aNewDepth = 0.5f;
       // This uses exact float equality, so it only catches a node sitting at exactly 0.5.
+      // A clash is resolved towards the camera, or away from it when creating behind.
       if (GetHasNodeAlreadyDepthOf(aNewDepth))
       {
          float aOffset = UnityEngine.Random.Range(0.01f, EDGE_MARGIN);
-         aNewDepth -= aOffset;
+         if (theCreateBehind)
+           aNewDepth += aOffset;
+         else
+           aNewDepth -= aOffset;
       }
       else
       {
@@ -808,4 +822,12 @@
       return aNodes[aNodes.Count - 1].GetDepth();
     return -1f;
   }
+
+  private float GetHighestDepth() {
+    // Mirrors GetLowestDepth: the first entry is taken as the highest depth (the rearmost root).
+    List<TTSceneGraphNode> aNodes = itsSceneGraph.GetSceneGraphRootNodesSortedByDepth();
+    if (aNodes.Count > 0)
+      return aNodes[0].GetDepth();
+    return -1f;
+  }
 }
